Initialiser stops at the first definition file it cannot get. If several of the DRG, STG, TFG and EOC files lack a parameter value or are absent from the configuration folder, the user has to fix one, run again and meet the next. A missing EOC file only shows after the other definitions are loaded.

Report every missing value and file together in one SYLAVELException, one per line in that order, before anything is loaded. A single problem keeps today's text. Which files are needed stays the same. A folder that cannot be searched still fails at once with its own error.

The set-up method treats each definition file on its own. For DRG, STG and TFG it decides whether the file is needed, checks that the parameter has a value, looks the file up, and throws a SYLAVELException if the value is empty. The lookup throws another SYLAVELException when no file matches. Every one of those throws ends initialisation, so only the first problem in a configuration is ever visible to the person who has to fix it.

The EOC file makes this worse through its position. Its check comes after the call to GenererDrgKomponentListe, so a configuration with good DRG, STG and TFG files but an empty EOCDefinisjonsdataForTjenesteforløp does all of that loading first and is rejected afterwards. Nothing in the EOC condition depends on the loaded lists: it uses only the rule set date, step 31 and the parameter. It can therefore be settled together with the other three.

Take a rule set date of 1 January 2021, steps 2, 8 and 31, an empty DefinisjonsdataForDRG, a DefinisjonsdataForSTG of stg.txt that is not in the folder, and an empty EOC parameter. Today the first run says only that DefinisjonsdataForDRG lacks a value. Once that is mended, the next run says that stg.txt is not found. Only when that is mended too, and the DRG list has been generated, does the EOC message appear. That makes three failing runs for one faulty configuration.

With the new flow the same input gives a single SYLAVELException with three lines: the missing DRG value, the STG file that is not found with its folder, and the missing EOC value. TFG is not mentioned, because step 33 is not in the list. Nothing is loaded before that exception, since the throw stands ahead of GenererDrgKomponentListe. The user can correct all three in one go.

The shape I want is two phases inside the same method: find everything, then load. A list of messages is created at the top, each lookup adds to it, and one check after the EOC lookup throws if the list holds anything. I keep the messages as plain strings because the exception is already constructed from a string here, so I need no new exception type and no assumption about other constructors or properties it may have.

An alternative is to leave the four blocks as they are and wrap each in a try and catch that collects the SYLAVELException messages. I reject that. It uses exceptions for ordinary control flow, adds four more nested blocks to code that is already deeply nested, and relies on the Message property giving back exactly the text passed in. Adding the text to a list where the problem is discovered is simpler and cannot alter it.

The blocks also repeat one pattern: an empty check, a lookup and a message that differs only in the parameter name. I move that pattern into HentFilstiTilKomponent, which then takes whether the file is needed, the parameter name, the file name and the list. It returns an empty string when the file is not needed, which is what the path variables hold today in that case. I keep the method's name, since it still finds a path to a component; it is private, so the longer signature concerns only this class.

The conditions themselves must come through unchanged. DRG needs a date from 1 January 2017 and step 2 or 6. STG needs step 8, 11, 12 or 13 and no date at all. TFG needs a date from 1 January 2020 and step 33, and EOC the same date and step 31. The nested DRG condition becomes one expression, so the two step tests need parentheses around them; without those, step 6 alone would demand a DRG file for older rule sets as well.

A quiet case shows that this holds. With a date of 1 June 2016, steps 2 and 8, no DRG value and an STG file that exists, the present code skips the DRG block, finds the STG path and goes on without complaint. The new code evaluates the DRG need to false, gets an empty path back without looking at the empty value, finds the same STG path and has an empty message list. Both pass an empty DRG path and the STG path to the load.

The step list has one ordering trap. When the configuration carries no list, it is filled from the Kjørejobbsekvens text just before the DRG check. I want a short local name for the list to keep the conditions readable, but it has to be taken after that assignment. Taken at the top of the method, it would refer to the null or empty list the configuration arrived with, and the conditions would either fail outright or find no step.

Joining the messages with a line break gives the right result for a single problem without a special case: joining one string yields that string. A configuration that lacks only its TFG value therefore still produces exactly the sentence it produces now, and so does a single file that cannot be found. Anything that displays or compares those texts is affected only when there are at least two problems, which is the difference being asked for.

A folder that is null or does not exist is a separate matter. Directory.GetFiles throws its own exception then, as the comment in the lookup says, and I let it pass through as today. It does have one consequence: if the DRG value is empty and the STG lookup then hits a bad folder, the folder error surfaces and the gathered DRG message is lost, where today the DRG message comes first. I accept that, because no file can be found until the folder is right, and turning the error into a SYLAVELException would change what callers can catch.

Some comments have to follow the behaviour. The introduction at the top and the note on order in Initialiser both describe the finding and the loading as one step, and the method summary says that a missing parameter raises an exception naming that parameter. The remark above GenererDrgKomponentListe says it is called on every run, which should now say that it is reached only when nothing needed is missing. SYLAVELStaging calls Initialiser with a configuration and a folder and then calls Start; neither signature changes, so that code compiles and works as before.

Tests should pin the three-problem example with its exact lines and their order, and each single problem with its present text. One case should have valid DRG and STG files with an empty EOC value, and check that the exception arrives before the DRG list is generated. The 2016 example belongs there too, together with step 6 alone on an old date, to guard the parentheses. Finally, a configuration that gives its steps only through Kjørejobbsekvens should report the same problems as one with the list filled in.

@@ -1,6 +1,7 @@
 /*
  * Public entry point for the calculation. Initialiser must run first. It stores the configuration,
- * rejects duplicate codes, finds and loads the DRG, STG, TFG and EOC definition files, and starts
+ * rejects duplicate codes, finds the DRG, STG, TFG and EOC definition files that the job steps
+ * need, loads them only when none of them is missing, and starts
  * the Unity bootstrapper. The Start overloads fill in empty lists for the inputs they do not take,
  * then resolve a KjørejobbDirigent from that container and run it. The stored Brukerkonfigurasjon
  * is shared: a non-null configuration passed to Start replaces it for that call and for later
@@ -108,9 +109,9 @@
         // Kjøre GenererDrgKomponentListe
         public void Initialiser(Brukerkonfigurasjon brukerkonfigurasjon)
         {
-            // The order matters: duplicates are checked first, the definition files are loaded
-            // next, and the bootstrapper is started last. A failing check therefore throws before
-            // the container is started.
+            // The order matters: duplicates are checked first, then every needed definition file
+            // is found before any of them is loaded, and the bootstrapper is started last. A
+            // failing check therefore throws before the container is started.
             Brukerkonfigurasjon = brukerkonfigurasjon;
 
             KonsistensSjekk.SjekkDRGListeogSTGListeforDuplikater(Brukerkonfigurasjon);
@@ -135,15 +136,14 @@
 
         /// <summary>
         /// Each definition file is looked up only when a listed job step needs it; otherwise its
-        /// path stays an empty string. A needed parameter that is missing or empty raises a
-        /// SYLAVELException naming that parameter.
+        /// path stays an empty string. All needed files are looked up before any is loaded.
+        /// Parameters without a value and files that are not found are gathered, and a single
+        /// SYLAVELException names them all, one per line.
         /// </summary>
         private void InitialiserDRGogTFGKomponenter(Brukerkonfigurasjon brukerkonfigurasjon)
         {
-            string defSTG = string.Empty;
-            string defDRG = string.Empty;
-            string defTFG = string.Empty;
-            string defEOC = string.Empty;
+            // One message per needed file that is missing, in the order DRG, STG, TFG, EOC.
+            var mangler = new List<string>();
 
             if (brukerkonfigurasjon.KjørejobbsekvensListe == null || brukerkonfigurasjon.KjørejobbsekvensListe.Count == 0)
             {
@@ -153,50 +153,32 @@
                 brukerkonfigurasjon.KjørejobbsekvensListe = brukerkonfigurasjon.Parametere.Kjørejobbsekvens.Split(',').ToList().ConvertAll(Convert.ToInt32);
             }
 
+            // Read only now, because the step list may have been filled in just above.
+            var steg = brukerkonfigurasjon.KjørejobbsekvensListe;
+            var parametere = brukerkonfigurasjon.Parametere;
+
             // DRG definitions are needed only when the rule set date is 1 January 2017 or later
             // and step 2 or 6 is in the list.
-            if (brukerkonfigurasjon.Parametere.RegelsettDato >= new DateTime(2017, 1, 1))
-            {
-                if (brukerkonfigurasjon.KjørejobbsekvensListe.Contains(2) || brukerkonfigurasjon.KjørejobbsekvensListe.Contains(6))
-                {
-                    if (!string.IsNullOrEmpty(brukerkonfigurasjon.Parametere.DefinisjonsdataForDRG))
-                    {
-                        defDRG = HentFilstiTilKomponent(brukerkonfigurasjon.Parametere.DefinisjonsdataForDRG);
-                    }
-                    else
-                    {
-                        throw new SYLAVELException("Mangler verdi for parameter 'DefinisjonsdataForDRG' i brukerkonfigurasjonen");
-                    }
-                }
-            }
+            bool trengerDRG = parametere.RegelsettDato >= new DateTime(2017, 1, 1) && (steg.Contains(2) || steg.Contains(6));
+            string defDRG = HentFilstiTilKomponent(trengerDRG, "DefinisjonsdataForDRG", parametere.DefinisjonsdataForDRG, mangler);
 
             // STG definitions depend only on steps 8, 11, 12 and 13, not on the rule set date.
-            if (brukerkonfigurasjon.KjørejobbsekvensListe.Contains(8) || brukerkonfigurasjon.KjørejobbsekvensListe.Contains(11) || brukerkonfigurasjon.KjørejobbsekvensListe.Contains(12) || brukerkonfigurasjon.KjørejobbsekvensListe.Contains(13))
-            {
-                if (!string.IsNullOrEmpty(brukerkonfigurasjon.Parametere.DefinisjonsdataForSTG))
-                {
-                    defSTG = HentFilstiTilKomponent(brukerkonfigurasjon.Parametere.DefinisjonsdataForSTG);
-                }
-                else
-                {
-                    throw new SYLAVELException("Mangler verdi for parameter 'DefinisjonsdataForSTG' i brukerkonfigurasjonen");
-                }
-            }
-
-            if (brukerkonfigurasjon.Parametere.RegelsettDato >= new DateTime(2020, 1, 1) && brukerkonfigurasjon.KjørejobbsekvensListe.Contains(33))
-            {
-                if (!string.IsNullOrEmpty(brukerkonfigurasjon.Parametere.DefinisjonsdataForTFG))
-                {
-                    defTFG = HentFilstiTilKomponent(brukerkonfigurasjon.Parametere.DefinisjonsdataForTFG);
-                }
-                else
-                {
-                    throw new SYLAVELException("Mangler verdi for parameter 'DefinisjonsdataForTFG' i brukerkonfigurasjonen");
-                }                
-            }
-
-            // Called on every run. Any of the three paths can be empty when its steps are not in
-            // the list.
+            bool trengerSTG = steg.Contains(8) || steg.Contains(11) || steg.Contains(12) || steg.Contains(13);
+            string defSTG = HentFilstiTilKomponent(trengerSTG, "DefinisjonsdataForSTG", parametere.DefinisjonsdataForSTG, mangler);
+
+            bool trengerTFG = parametere.RegelsettDato >= new DateTime(2020, 1, 1) && steg.Contains(33);
+            string defTFG = HentFilstiTilKomponent(trengerTFG, "DefinisjonsdataForTFG", parametere.DefinisjonsdataForTFG, mangler);
+
+            bool trengerEOC = parametere.RegelsettDato >= new DateTime(2020, 1, 1) && steg.Contains(31);
+            string defEOC = HentFilstiTilKomponent(trengerEOC, "EOCDefinisjonsdataForTjenesteforløp", parametere.EOCDefinisjonsdataForTjenesteforløp, mangler);
+
+            if (mangler.Count > 0)
+            {
+                throw new SYLAVELException(string.Join(Environment.NewLine, mangler));
+            }
+
+            // Reached only when no needed file is missing. Any of the three paths can be empty
+            // when its file is not needed.
             DRGKomponent.GenererDrgKomponentListe(defDRG, defSTG, defTFG);
 
             // --------------------------------------------------------------------------------------------
@@ -210,26 +192,27 @@
             }
             // --------------------------------------------------------------------------------------------
 
-            if (brukerkonfigurasjon.Parametere.RegelsettDato >= new DateTime(2020, 1, 1) && brukerkonfigurasjon.KjørejobbsekvensListe.Contains(31))
-            {
-                if (!string.IsNullOrEmpty(brukerkonfigurasjon.Parametere.EOCDefinisjonsdataForTjenesteforløp))
-                {
-                    defEOC = HentFilstiTilKomponent(brukerkonfigurasjon.Parametere.EOCDefinisjonsdataForTjenesteforløp);
-                }
-                else
-                {
-                    throw new SYLAVELException("Mangler verdi for parameter 'EOCDefinisjonsdataForTjenesteforløp' i brukerkonfigurasjonen");
-                }
-            }
-
             // Called even when defEOC is empty, that is, when step 31 is not selected or the rule
             // set date is before 2020.
             EOCKomponent.GenererEOCKomponentListe(defEOC);
         }
 
         // Henter filstien til komponenten ut i fra mappestruktur
-        private string HentFilstiTilKomponent(string filnavn)
-        {
+        // Returns an empty string when the file is not needed. It also does so when the parameter
+        // has no value or the file is not found, and then adds a message to mangler.
+        private string HentFilstiTilKomponent(bool trengs, string parameternavn, string filnavn, List<string> mangler)
+        {
+            if (!trengs)
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(filnavn))
+            {
+                mangler.Add("Mangler verdi for parameter '" + parameternavn + "' i brukerkonfigurasjonen");
+                return string.Empty;
+            }
+
             // Directory.GetFiles throws when this folder is null or does not exist. The
             // one-argument Initialiser relies on the configuration already holding a path.
             string folderPath = Brukerkonfigurasjon.KonfigurasjonsMappesti;
@@ -240,7 +223,8 @@
 
             if (komponentbaneListe.Length == 0)
             {
-                throw new SYLAVELException("Finner ikke filen '" + filnavn + "' i mappen '" + folderPath + "'.");
+                mangler.Add("Finner ikke filen '" + filnavn + "' i mappen '" + folderPath + "'.");
+                return string.Empty;
             }
 
             // When several files match, the first entry GetFiles returns is used.
